Removing a map or an icon from the map library currently works only if the caller already holds an object for it. Someone who has just a name or an index must look the item up, check the result for null, and hand the object back, which then still carries the handle of something that is gone. Please let callers remove a map or an icon directly by its name or its index, and tell them whether anything was there to remove. A missing item should be an ordinary answer, not a failure. Existing removal and lookups must behave as they do now.

The gap is in how removal is shaped. The map overload of Delete takes a MapData and passes objMapData.m_handle to MapLib_RemoveMap, and the icon overload takes an IconData in the same manner. Both need a wrapper in the caller's hands. The native calls underneath need much less: a library handle and an item handle, both plain integers. The wrapper is only a carrier for a number.

For a caller with only a name, that means a lookup first. The header says lookups by index or name return a new wrapper around the native handle, or null when that handle is zero. So the sequence is look up, test for null, delete, and then forget the wrapper. The middle step is easy to leave out, because nothing in the signature of Delete asks for it.

Take a library where the only map is "north", which is the state the existing test builds before it asserts that looking up "south" gives null. Passing that null result on to Delete gets past m_check_disposed and then fails on objMapData.m_handle with a NullReferenceException. That says nothing about maps. With the new method, DeleteMapDataByName("south") gets zero from MapLib_GetMapByName, m_remove_map sees the zero, and the caller receives false.

For "north" the present route does work, but it leaves something behind. The comment on the icon overload already says that the wrapper is not disposed or changed and that its m_handle still holds the removed icon's value, and the map overload does nothing to its argument either. A wrapper built only to be deleted is therefore stale the moment the call returns. DeleteMapDataByName("north") passes the non-zero handle straight to MapLib_RemoveMap and returns true, so no such object ever exists.

I considered adding Delete overloads that take a string or an int, since Delete is the established verb. It does not work here, because this class removes two kinds of item. A bare name does not say whether a map or an icon is meant, and a bare int could be read as an index or as a handle. Names that mirror the lookups, such as DeleteMapDataByName next to GetMapDataByName, settle both questions where the call is written.

I also considered building the new methods from the public pieces: call the lookup, test for null, call Delete. It would be shorter, but it keeps the throwaway wrapper that I want to avoid. MapData and IconData probably have cleanup of their own, which I would have to check before creating instances that point at an item just removed. Staying with integer handles inside this class means the question never comes up.

Each new method follows the same order. It rejects a disposed library, asks the native side for the handle, runs the error check, and only then goes on to removal. The check between the two native calls matters. Without it, a lookup problem would be noticed only after the removal step, or would be mistaken for a removal problem. The Error object presumably throws when something is wrong, and in that case the removal call is never reached.

The zero test lives in two small private helpers, m_remove_map and m_remove_icon, so the index and name variants cannot drift apart. I leave the existing Delete overloads off those helpers on purpose. Today Delete sends whatever handle the wrapper holds to the native library, zero included, and then checks for an error. Routing it through a helper that returns early on zero would silently change that, and its void return could not report the outcome.

The bool result separates "removed" from "nothing there". True means the lookup gave a non-zero handle, the native removal ran and the error check after it came back normally. False means the lookup gave zero and its error check came back normally, so MapLib_RemoveMap or MapLib_RemoveIcon was not called at all. Genuine native errors keep going through m_check_err and are not folded into false, since that would hide them.

Indexes deserve some care. I pass the caller's Index to the native lookup untouched and do no range check of my own, so whatever numbering the by-index lookup uses applies here too. Removing an item probably shifts the ones after it, so a loop that deletes by ascending index is risky. For the same reason I am not adding a remove-everything method: it would have to assume both the index base and the shifting behaviour, and this class states neither.

Names have their own edge. If the native library allows two maps with the same name, a removal by name takes only the one its lookup returns, since there is a single lookup and a single removal per call. A null name goes to the native side as it is. I would rather leave that to the library than invent a rule here that the lookup by name may not share.

Wrappers obtained earlier are the remaining hazard. If someone holds a MapData for "north" and another piece of code removes "north" by name, that MapData still has the old handle. The same happens already when two wrappers exist for one map and one of them is passed to Delete, so this is not a new class of problem, but it becomes easier to run into. I say so in the comments on the by-name methods.

The file's opening comment needs to follow. It says removal passes the item's own handle back to the library, which stays true, but that handle can now come from a lookup made on the spot with no wrapper built. It also speaks of error checking after the native call, in the singular, while the new methods make up to two such calls and check after each. Both Delete overloads also get a pointer to the new methods for callers who have only a name or an index. No new native imports are needed.

Tests should pin the map side with the names already in use: create "north", remove "south" by name and expect false with MapDataCount still 1, then remove "north" and expect true with a count of 0 and a null lookup afterwards. A second removal of "north" should give false. The by-index variant can be covered with an index for which the lookup is first shown to return the map. Icons need the same cases, though this class offers no way to create one, so those tests probably depend on a prepared library.

@@ -2,8 +2,10 @@
  * Wraps a native map library that holds map data and icon data, reached through an integer handle
  * that is only adopted here, never created. Lookups by index or name, and creation of new map
  * data, return a new MapData or IconData wrapper around the handle the native side returns, or
- * null when that handle is zero. Removal passes the item's own handle back to the library. Every
- * public member first rejects a disposed wrapper and, after the native call, hands error checking
+ * null when that handle is zero. Removal passes the item's own handle back to the library. That
+ * handle comes from the wrapper the caller holds or, for removal by index or name, from a native
+ * lookup made on the spot, in which case no wrapper is built. Every
+ * public member first rejects a disposed wrapper and, after each native call, hands error checking
  * to the Error object built from the library's error handle.
  */
 using System; 
@@ -100,6 +102,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes by handle. The MapData wrapper passed in is not disposed or changed here. When
+		/// only the index or the name is known, DeleteMapDataByIndex and DeleteMapDataByName
+		/// remove the map without a wrapper.
+		/// </summary>
 		public void Delete(MapData objMapData) {
 			m_check_disposed();
  			MapLib_RemoveMap(m_handle, objMapData.m_handle); 
@@ -150,6 +157,30 @@
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Removes the map that GetMapDataByIndex would return for the same Index, without
+		/// building a MapData wrapper. Returns false when there is no such map.
+		/// </summary>
+		public bool DeleteMapDataByIndex(int Index) {
+			m_check_disposed();
+			int map = MapLib_GetMapByIndex(m_handle, Index);
+			// A failed lookup is reported here, before any removal is tried.
+			m_check_err();
+			return m_remove_map(map);
+		}
+
+		/// <summary>
+		/// Removes the map that GetMapDataByName would return for the same Name, without
+		/// building a MapData wrapper. Returns false when there is no such map. MapData wrappers
+		/// obtained earlier for the removed map are not changed and must not be used any more.
+		/// </summary>
+		public bool DeleteMapDataByName(string Name) {
+			m_check_disposed();
+			int map = MapLib_GetMapByName(m_handle, Name);
+			m_check_err();
+			return m_remove_map(map);
 		}
 
 		public int MapDataCount {
@@ -162,7 +193,9 @@
 
 		/// <summary>
 		/// Removes by handle. The IconData wrapper passed in is not disposed or changed here, so
-		/// its m_handle still holds the removed icon's value.
+		/// its m_handle still holds the removed icon's value. When only the index or the name is
+		/// known, DeleteIconDataByIndex and DeleteIconDataByName remove the icon without a
+		/// wrapper.
 		/// </summary>
 		public void Delete(IconData objIconData) {
 			m_check_disposed();
@@ -192,6 +225,31 @@
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Removes the icon that GetIconDataByIndex would return for the same Index, without
+		/// building an IconData wrapper. Returns false when there is no such icon.
+		/// </summary>
+		public bool DeleteIconDataByIndex(int Index) {
+			m_check_disposed();
+			int icon = MapLib_GetIconByIndex(m_handle, Index);
+			// A failed lookup is reported here, before any removal is tried.
+			m_check_err();
+			return m_remove_icon(icon);
+		}
+
+		/// <summary>
+		/// Removes the icon that GetIconDataByName would return for the same Name, without
+		/// building an IconData wrapper. Returns false when there is no such icon. IconData
+		/// wrappers obtained earlier for the removed icon are not changed and must not be used
+		/// any more.
+		/// </summary>
+		public bool DeleteIconDataByName(string Name) {
+			m_check_disposed();
+			int icon = MapLib_GetIconByName(m_handle, Name);
+			m_check_err();
+			return m_remove_icon(icon);
 		}
 
 		/// <summary>
@@ -211,6 +269,27 @@
 
 
 
+		// removal by a handle that was just looked up. Zero means the lookup found nothing, so
+		// the native removal is not called.
+		private bool m_remove_map(int map) {
+			if (map == 0) {
+				return false;
+			}
+			MapLib_RemoveMap(m_handle, map);
+			m_check_err();
+			return true;
+		}
+
+		// same as m_remove_map, for icons.
+		private bool m_remove_icon(int icon) {
+			if (icon == 0) {
+				return false;
+			}
+			MapLib_RemoveIcon(m_handle, icon);
+			m_check_err();
+			return true;
+		}
+
 		// error related methods.
 		private void m_check_err() {
 			m_error.m_check_err();
